A job's schedule can hold only one cron expression, so uneven times such as 02:00 and 14:30 every day cannot be written down. Comma lists do not help, because they combine every minute with every hour. Let a schedule be several cron expressions separated by semicolons, all read in the same time zone. The job should be due whenever any of them is due, and only once when several fall on the same moment. If one expression is wrong, the message should quote that one. Stray semicolons are harmless, and single-expression schedules must behave and report errors exactly as they do now.

A schedule today wraps exactly one CronExpression and one TimeZoneInfo. TryParse trims the whole input and hands it to CronExpression.Parse in the standard five-field format, and both Next and LastBetween ask that single expression. Whatever one cron line cannot say, a job cannot have.

The gap is easy to hit, because cron fields multiply. Someone who wants 02:00 and 14:30 may try "0,30 2,14 * * *", but that means 02:00, 02:30, 14:00 and 14:30. The same goes for "nightly on weekdays, but at noon on Sunday": hour and weekday would need to be tied together, and the five fields have no way to tie them. The way round it is to set up a second job for the same data, which is a poor answer for backups, since the two would then have to be kept in step by hand.

I want the schedule to be a union of expressions. The text is split on a semicolon, each piece is parsed on its own, and the object keeps the list. A semicolon suits this because the comma already has a meaning inside a field and a space separates fields, while a semicolon has no role in a cron line. The alternative would be to accept a collection of strings in TryParse, but the job passes its CronExpression as one string, and so does the wizard, so that route would reach into the job model and its stored form. Keeping one string means both callers compile and work as they are.

I also considered working out a merged set of minutes and hours myself, and I reject it. The class promises that times follow the zone's clock through daylight saving, and that handling belongs to the library, expression by expression. Asking each expression for its own answer and then picking among the answers leaves that promise intact. Every expression gets the same zone, so the results compare as plain instants.

Picking the answer is simple. Next is the smallest of the individual next occurrences, and LastBetween starts from the largest of the individual previous occurrences at or before its upper bound. Enumerable.Min and Max skip nulls when the selector returns a nullable type and give null only if every value is null. So "0 0 30 2 *", which never occurs, contributes nothing beside a daily expression, and alone it still yields null. The existing comparison with the lower bound in LastBetween stays correct: if any occurrence lies in the span, the largest one does too.

Take "0 2 * * *; 30 14 * * *" in UTC. Under the present code the whole string goes to the parser, which should reject it, and the user sees a sentence that opens by quoting the entire text as not a schedule. With the union, Next after 03:00 gives 14:30 the same day, and Next after 14:30 gives 02:00 the day after. LastBetween from 01:00 to 15:00 gives 14:30, and from 01:00 to 14:00 it gives 02:00.

Overlaps need no special treatment. With "0 2 * * *; 0 2 * * 1" both expressions hit 02:00 on a Monday, the minimum is that one instant, and since Next looks strictly after its argument, asking again from 02:00 moves on to Tuesday. The job is therefore due once, which is what a person reading the two lines would expect.

Errors deserve some care. Parsing each piece inside its own try lets the message quote just the faulty piece, so "0 2 * * *; 99 14 * * *" complains about "99 14 * * *" and not about the good half. For a single expression the quoted text is the trimmed input, as before, and the wording does not change. Empty pieces are dropped, so a trailing semicolon is fine; input made only of semicolons leaves no pieces and should get the existing "Enter a schedule" sentence, which means the guard has to test the pieces and not just the raw string. Null and blank input must still land there. The schedule is built only after every piece has parsed, so a failure never leaves a half-filled one in the out parameter.

Tests should pin down the two-time example through both Next and LastBetween, an overlap on one instant, a never-occurring expression beside a daily one, the trailing semicolon, the semicolon-only input, and the message for a bad second piece. The summaries on the class and on TryParse speak of a single expression, so they have to change along with the behaviour. The wizard shows the parse problem as its validation text, so it should accept the longer form without work of its own; any hint near its input field probably deserves a later look.

@@ -4,23 +4,27 @@
 namespace HetznerBackup.Core.Scheduling;
 
 /// <summary>
-/// A parsed five-field cron expression (minute hour day-of-month month day-of-week, or a macro such
-/// as <c>@daily</c>) read in one time zone, so "0 2 * * *" means 02:00 on that zone's clock, daylight
-/// saving included.
+/// One or more parsed five-field cron expressions (minute hour day-of-month month day-of-week, or a
+/// macro such as <c>@daily</c>) read in one time zone, so "0 2 * * *" means 02:00 on that zone's clock,
+/// daylight saving included. Several are separated by semicolons, and the schedule is due whenever any
+/// of them is: "0 2 * * *; 30 14 * * *" means 02:00 and 14:30.
 /// </summary>
 public sealed class CronSchedule
 {
-    private readonly CronExpression _expression;
+    private const char Separator = ';';
+
+    private readonly IReadOnlyList<CronExpression> _expressions;
     private readonly TimeZoneInfo _timeZone;
 
-    private CronSchedule(CronExpression expression, TimeZoneInfo timeZone)
+    private CronSchedule(IReadOnlyList<CronExpression> expressions, TimeZoneInfo timeZone)
     {
-        _expression = expression;
+        _expressions = expressions;
         _timeZone = timeZone;
     }
 
     /// <summary>
-    /// Parses <paramref name="expression"/>. On failure <paramref name="error"/> is a sentence to show
+    /// Parses <paramref name="expression"/>, which may hold several cron expressions separated by
+    /// semicolons; empty ones are ignored. On failure <paramref name="error"/> is a sentence to show
     /// to the person who typed it; on success it is null. A null <paramref name="timeZone"/> means
     /// this machine's local time.
     /// </summary>
@@ -31,29 +35,38 @@
         TimeZoneInfo? timeZone = null)
     {
         schedule = null;
-        if (string.IsNullOrWhiteSpace(expression))
+        var parts = string.IsNullOrWhiteSpace(expression)
+            ? Array.Empty<string>()
+            : expression.Split(Separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (parts.Length == 0)
         {
             error = "Enter a schedule, for example \"0 2 * * *\" for 02:00 every day.";
             return false;
         }
 
-        var text = expression.Trim();
-        try
+        var expressions = new List<CronExpression>(parts.Length);
+        foreach (var text in parts)
         {
-            schedule = new CronSchedule(CronExpression.Parse(text, CronFormat.Standard), timeZone ?? TimeZoneInfo.Local);
-            error = null;
-            return true;
+            try
+            {
+                expressions.Add(CronExpression.Parse(text, CronFormat.Standard));
+            }
+            catch (CronFormatException exception)
+            {
+                error = $"\"{text}\" is not a schedule: {exception.Message} " +
+                        "Use five fields (minute hour day-of-month month day-of-week), for example \"0 2 * * *\".";
+                return false;
+            }
         }
-        catch (CronFormatException exception)
-        {
-            error = $"\"{text}\" is not a schedule: {exception.Message} " +
-                    "Use five fields (minute hour day-of-month month day-of-week), for example \"0 2 * * *\".";
-            return false;
-        }
+
+        schedule = new CronSchedule(expressions, timeZone ?? TimeZoneInfo.Local);
+        error = null;
+        return true;
     }
 
     /// <summary>The first occurrence strictly after <paramref name="after"/>; null if there is none.</summary>
-    public DateTimeOffset? Next(DateTimeOffset after) => _expression.GetNextOccurrence(after, _timeZone);
+    public DateTimeOffset? Next(DateTimeOffset after)
+        => _expressions.Min(expression => expression.GetNextOccurrence(after, _timeZone)); // Min skips nulls.
 
     /// <summary>
     /// The latest occurrence after <paramref name="from"/> and no later than <paramref name="to"/>
@@ -67,7 +80,7 @@
             return null;
         }
 
-        var last = _expression.GetPreviousOccurrence(to, _timeZone, inclusive: true);
+        var last = _expressions.Max(expression => expression.GetPreviousOccurrence(to, _timeZone, inclusive: true));
         return last > from ? last : null;
     }
 
